When a workflow node is deleted, the removal of its child edges and of its parent edges is written out twice with identical steps. State that rule once, so the two directions cannot drift apart. Which edges are removed, and in what order, must stay the same.

The handler walks dao.ChildConnections and then dao.ParentConnections, and both loops do exactly the same thing: pass the Id of each WorkflowNodeConnection to RemoveAsync on the WorkflowNodeConnectionRepository. Only the list and the loop variable differ. If removing an edge ever needs another step, someone has to remember to add it in both loops, and forgetting one would leave edges in one direction treated differently from the other.

I want the loop in a single private method that takes a sequence of WorkflowNodeConnection, called once per direction. Joining the lists with Concat into one loop would be shorter, but it reads both properties before the first removal, whereas today the parent list is only touched once the child edges are done. Two awaited calls keep that sequence exactly and still name each direction where the comment explains it. The method must not commit: the node's own RemoveAsync and the CommitAsync that follow have to keep covering edges and node together, and a commit inside it would split that into stages.

Take a node with child edges 4 and 5 and parent edge 9. The present loops call RemoveAsync with 4, 5 and 9, then remove the node and commit; the new calls issue the same three removals in the same order before the same two steps. An edge from a node to itself, say 7, probably appears in both lists. It is passed to RemoveAsync twice now and will be afterwards too, because I am not adding any de-duplication to a pure refactor. An empty list still results in no calls.

Each call is awaited, so a failing removal surfaces at the same point in the sequence as before. The one assumption to check is that both properties are typed as collections of WorkflowNodeConnection, which the loops strongly suggest. A test should pin down the order of removed ids for a node with edges in both directions, and that no commit happens between the edge removals and the node removal.

@@ -60,15 +60,8 @@
 
             // Edges in both directions are removed before the node itself; the lists are filled
             // only because the query above asked for ChildConnections and ParentConnections.
-            foreach (WorkflowNodeConnection childConnection in dao.ChildConnections)
-            {
-                await this._context.WorkflowNodeConnectionRepository.RemoveAsync(childConnection.Id);
-            }
-
-            foreach (WorkflowNodeConnection parentConnection in dao.ParentConnections)
-            {
-                await this._context.WorkflowNodeConnectionRepository.RemoveAsync(parentConnection.Id);
-            }
+            await this.RemoveConnectionsAsync(dao.ChildConnections);
+            await this.RemoveConnectionsAsync(dao.ParentConnections);
 
             await this.GetCRUDDAORepository().RemoveAsync(dao.Id);
             await this._context.CommitAsync();
@@ -116,4 +109,13 @@
 
         return (ICommandResult)new CommandResult(dao.Id);
     }
+
+    // Does not commit, so that the edges are committed together with the node by the caller.
+    private async Task RemoveConnectionsAsync(IEnumerable<WorkflowNodeConnection> connections)
+    {
+        foreach (WorkflowNodeConnection connection in connections)
+        {
+            await this._context.WorkflowNodeConnectionRepository.RemoveAsync(connection.Id);
+        }
+    }
 }
